When the photo step is refused a permission, the user always gets the same "Camera not allow" alert with only an OK button, even if the camera is allowed and only storage is missing. Once the system stops asking, every further tap ends at that alert with no way forward. The alert should say whether camera, storage or both are missing, explain what to do, and offer to open the app's settings next to OK. If the settings cannot be opened, tell the user so. This applies wherever the alert appears today; capture with permissions granted stays as it is.

The photo step depends on two permissions, camera and storage. TakePhoto checks each one, requests it when it is not granted, and stops if either status is still something other than Granted. That gate is correct and I want to keep it. What is weak is what the user learns when the gate closes: one alert titled "Capture Image" with the text "Camera not allow" and a single OK button.

The text is plainly wrong in one case. The condition is an "or" over cameraStatus and storageStatus, so a missing storage permission alone is enough to enter the block, and the message still blames the camera. A user who has just allowed the camera is told that it is not allowed. They may well check the camera permission, find it granted, and have no idea what else to change.

The second weakness is that the alert leads nowhere. A mobile system may stop showing its own permission dialog after the user has refused, and then RequestPermissionsAsync comes back with a refusal straight away. From that point each tap runs the same checks and reaches the same alert. The only cure is in the system settings for the app, and nothing on the page mentions them.

The same alert also stands in three further places. Outside Android, it appears when IsCameraAuthorizationStatus is false, and again when RequestCameraAuthorized has been asked and answers no. It appears once more in OnPhotoTaken when the attachment comes back with IsPermission false. Improving only the first copy would leave the dead end in the others, so all four should go through one method.

I put that in ShowMissingPermissionAlert, which takes two flags, cameraMissing and storageMissing. Two flags are enough because only two permissions are involved, and they let the first call site hand over exactly what it knows: whether each status differs from Granted. The three camera-only sites pass cameraMissing true and storageMissing false. For the attachment this keeps today's meaning, since the flag there does not say which permission failed and the present text names the camera.

For the way out I use OpenAppSettings from the permissions plugin the page already relies on for checking and requesting. It works on both platforms without a new dependency service. DisplayAlert has a form with an accept and a cancel button that returns a bool, so the offer fits in the existing alert: "Open settings" accepts, and the usual StringResources.button_ok text dismisses it. Choosing OK behaves as it does now, with the alert closed and nothing captured.

I considered asking the plugin whether a rationale should be shown, and offering the settings only when the system will no longer ask. That would make the alert depend on a platform answer that is ambiguous: it can also be false before the first request, and it does not carry the same meaning on iOS. The settings route is valid after a first refusal as well as after a permanent one, so I always offer it and leave the choice to the user.

I also considered starting the capture automatically once the user returns from the settings. I decide against it. The page would have to remember a pending capture and guess from its next appearance whether the user has really come back from there. Opening a camera unprompted on such a guess would be surprising. The hint says to allow access and try again, which leaves the next attempt in the user's hands.

The check-then-request sequence is written out twice, once per permission, so I fold it into RequestPermissionIfNeeded, which returns the final PermissionStatus. The order matters. Today storage is requested even when the camera has been refused, and I keep that by awaiting both calls before testing either result. Stopping at the first refusal would hide the second one, and the user would find out about storage only after fixing the camera.

Take a device where the camera is granted and storage is refused. At present cameraStatus is Granted, storageStatus is Denied, the block is entered and the text is "Camera not allow". With the new code the flags are false and true, so the message begins "The app is not allowed to use the storage." followed by the settings hint. If both are refused, the old text is again "Camera not allow", while the new one begins "The app is not allowed to use the camera and the storage."

Failures need some care. OpenAppSettings returns a bool, and a false result would otherwise look like a button that does nothing, so I show a short second alert telling the user to open the settings by hand. Exceptions are caught inside the new method and go through Helper.DebugError and ErrorUtils.ShowErrorDialog, the same pair NextButton_Clicked uses. Catching them there matters because the method is also reached from async void code that has no handler of its own around the alert.

That has a consequence for the comment on NextButton_Clicked, which calls its try/catch the only place where a failure in TakePhoto is reported. With the alert reporting its own errors this is no longer quite true, so the comment has to change. The comments on TakePhoto and OnPhotoTaken need adjusting too, as both describe the old alert. The new texts stay as plain English constants, in line with the literals they replace; translating them needs resource entries and can follow separately.

One limit remains. A status such as Restricted can mean that a device policy blocks the camera and the user cannot lift it from the settings. The alert will still offer them in that case, which does no harm, and the message about what is missing is still true. Code that opens this page from the document lists only constructs it with a document or a status entity and an image model, so none of this reaches those callers.

A test should pin the three message variants: camera only, storage only and both. It should also check that storage is requested after a camera refusal, that choosing OK does not open the settings, and that a false result from OpenAppSettings brings up the second alert. With both permissions already granted, no request and no alert should occur. The two camera refusals outside Android and the attachment without permission should each show the camera variant, because those are the paths most easily forgotten when the wording changes again.

@@ -40,6 +40,19 @@
         private const string PathImgSupPassport = "BrasaRex.Images.DigitalLending.sup_passport.png";
 
         /// <summary>
+        /// Texts of the alert that ShowMissingPermissionAlert shows when a photo cannot be taken.
+        /// One of the three PermissionMissing texts is followed by the hint on a new line.
+        /// </summary>
+        private const string PermissionAlertTitle = "Capture Image";
+        private const string PermissionMissingCamera = "The app is not allowed to use the camera.";
+        private const string PermissionMissingStorage = "The app is not allowed to use the storage.";
+        private const string PermissionMissingBoth = "The app is not allowed to use the camera and the storage.";
+        private const string PermissionAlertHint = "Please allow access in the app settings, then try again.";
+        private const string PermissionOpenSettings = "Open settings";
+        private const string PermissionSettingsFailed =
+            "The app settings could not be opened. Please open them from the device settings.";
+
+        /// <summary>
         /// Backing fields for the bindable properties below. Each setter raises OnPropertyChanged,
         /// even when the value is unchanged, so the XAML bindings refresh.
         /// </summary>
@@ -449,8 +462,8 @@
         }
 
         /// <summary>
-        /// async void event handler, so this try/catch is the only place where a failure in
-        /// TakePhoto is reported to the user.
+        /// async void event handler, so a failure in TakePhoto has to be reported to the user
+        /// here. Only ShowMissingPermissionAlert reports its own failures.
         /// </summary>
         public async void NextButton_Clicked(object sender, EventArgs e)
         {
@@ -467,29 +480,21 @@
 
         /// <summary>
         /// Camera and storage permissions are checked separately, and each is requested only when
-        /// it is not already granted. Both must end up granted, or the user sees the "Camera not
-        /// allow" alert and nothing is captured.
+        /// it is not already granted. Both must end up granted, or the user sees an alert that
+        /// names what is missing and offers the app settings, and nothing is captured.
         /// </summary>
         private async Task TakePhoto()
         {
-            var cameraStatus = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-            if(cameraStatus != PermissionStatus.Granted)
-            {
-                var results = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-                cameraStatus = results[Permission.Camera];
-            }
-
-            var storageStatus = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-            if (storageStatus != PermissionStatus.Granted)
-            {
-                var results = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                storageStatus = results[Permission.Storage];
-            }
-
-            if (cameraStatus != PermissionStatus.Granted ||
-                storageStatus != PermissionStatus.Granted)
-            {
-                await DisplayAlert("Capture Image", "Camera not allow", StringResources.button_ok);
+            // Storage is requested even after a camera refusal, so that a single alert can name
+            // everything that is missing.
+            var cameraStatus = await RequestPermissionIfNeeded(Permission.Camera);
+            var storageStatus = await RequestPermissionIfNeeded(Permission.Storage);
+
+            var cameraMissing = cameraStatus != PermissionStatus.Granted;
+            var storageMissing = storageStatus != PermissionStatus.Granted;
+            if (cameraMissing || storageMissing)
+            {
+                await ShowMissingPermissionAlert(cameraMissing, storageMissing);
                 return;
             }
 
@@ -527,7 +532,7 @@
                 var cameraAuthorized = DeviceInfo.Current.IsCameraAuthorizationStatus;
                 if (cameraAuthorized != null && !(bool)cameraAuthorized)
                 {
-                    await DisplayAlert("Capture Image", "Camera not allow", StringResources.button_ok);
+                    await ShowMissingPermissionAlert(cameraMissing: true, storageMissing: false);
                     return;
                 }
 
@@ -541,7 +546,7 @@
                 }
                 if (requestPhotoAuthorized && !photoAuthorized)
                 {
-                    await DisplayAlert("Capture Image", "Camera not allow", StringResources.button_ok);
+                    await ShowMissingPermissionAlert(cameraMissing: true, storageMissing: false);
                     return;
                 }
 
@@ -550,7 +555,68 @@
         }
 
         /// <summary>
-        /// A cancelled attachment is ignored, and one without permission shows an alert. Otherwise
+        /// Returns the status of one permission. The system is asked for it only when it is not
+        /// already granted, and the answer to that request is then the returned status.
+        /// </summary>
+        private async Task<PermissionStatus> RequestPermissionIfNeeded(Permission permission)
+        {
+            var status = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+            if (status != PermissionStatus.Granted)
+            {
+                var results = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(permission);
+                status = results[permission];
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Tells the user which permission keeps the photo from being taken and offers to open the
+        /// app settings, because the system may no longer show its own permission dialog. The
+        /// capture is not resumed afterwards, so the user starts it again. Errors are reported
+        /// here, because OnRetake and OnPhotoTaken are async void and would not catch them.
+        /// </summary>
+        private async Task ShowMissingPermissionAlert(bool cameraMissing, bool storageMissing)
+        {
+            try
+            {
+                var missingText = PermissionMissingCamera;
+                if (cameraMissing && storageMissing)
+                {
+                    missingText = PermissionMissingBoth;
+                }
+                else if (storageMissing)
+                {
+                    missingText = PermissionMissingStorage;
+                }
+
+                var openSettings = await DisplayAlert(
+                    PermissionAlertTitle,
+                    missingText + "\n" + PermissionAlertHint,
+                    PermissionOpenSettings,
+                    StringResources.button_ok);
+                if (!openSettings)
+                {
+                    return;
+                }
+
+                // False means that the settings did not open, which would otherwise look like a
+                // button without any effect.
+                if (!Plugin.Permissions.CrossPermissions.Current.OpenAppSettings())
+                {
+                    await DisplayAlert(PermissionAlertTitle, PermissionSettingsFailed, StringResources.button_ok);
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+                await ErrorUtils.ShowErrorDialog(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// A cancelled attachment is ignored, and one without permission shows the
+        /// missing-permission alert for the camera, as it does not say what was refused. Otherwise
         /// the attachment is resized with 1600 by 1600 bounds and the preview page is pushed. The
         /// back text is the request-document text in reason mode, the thai-only or standard back
         /// text for a credit card intro, and null otherwise. This page goes in as the callback, so
@@ -593,7 +659,7 @@
                 }
                 else
                 {
-                    await DisplayAlert("Capture Image", "Camera not allow", StringResources.button_ok);
+                    await ShowMissingPermissionAlert(cameraMissing: true, storageMissing: false);
                 }
             }
         }
